The "8 Ball 3D" title is picked once, when the object starts, and never looked at again. If the player changes the saved "dilyok" preference, which forces English, while this title is on screen, the title keeps the old language until the scene is loaded again. The title should follow that preference, and the system language, for as long as the object is alive. It should switch as soon as either one changes, and a settings screen should be able to ask for an immediate refresh. Which text each language gets must stay exactly as it is.

Today all of the work sits in Start. It reads PlayerPrefs.GetInt("dilyok") and, when that is 1, writes the English title into text1. Otherwise it walks an else-if chain over Application.systemLanguage and writes the first matching translation. Anything unlisted falls through to the final else, which also writes "8 Ball 3D". Update is declared but its body is empty. The header comment states the consequence plainly: the text stays as Start left it.

The cause of the problem is that the inputs the title depends on are only sampled once. "dilyok" is a saved preference, so some other part of the program probably writes it from a settings menu. Nothing in this class reacts to that. A Turkish player who ticks the force-English option sees "8 Top 3D" until the scene reloads, even though every other read of the preference from then on gives 1.

I want to keep the translation table exactly as it is and change only when it gets applied. To do that, I first separate choosing the title from writing it. The chain moves into its own method, CurrentTitle. It keeps the same conditions in the same order, with the PlayerPrefs check first and the system-language branches after it. The only difference is that each branch returns its string instead of assigning text1.text. The final else returns "8 Ball 3D" in its own brace style, and its comment about Polish still holds. A public ApplyTitle then records the "dilyok" value and the system language it is working from, in two private fields named appliedDilyok and appliedLanguage, and writes CurrentTitle() into text1. Start now just calls ApplyTitle, so the first frame looks exactly as it does today.

Update then becomes the place where changes are noticed. Each frame it compares PlayerPrefs.GetInt("dilyok") with appliedDilyok, and Application.systemLanguage with appliedLanguage. Only when one of them differs does it call ApplyTitle again. Because of that comparison, text1.text is not reassigned every frame, only when an input has really moved. ApplyTitle is public so that a settings screen can call it right after saving the preference and get the new title in the same frame, rather than waiting for the next Update.

The code suggests a few other ways to do this, and I am turning them down. One is to leave Start as it is and paste the whole chain again into Update. That doubles the table, the two copies could drift apart, and the text would be rewritten every frame. Another is to turn the chain into a dictionary keyed by SystemLanguage. That is a bigger rewrite than this need calls for, and it gains nothing for the refresh behaviour. A third is for the settings screen to find this component and set the text itself. That would spread the translations outside this class. Returning strings from one method keeps a single source of truth and leaves the branch order, and therefore every result, untouched.

Here is an example with a Turkish system and "dilyok" never saved. Under the present lines, Start sees GetInt return 0, skips the first branch, matches Turkish and shows "8 Top 3D". If "dilyok" is then saved as 1, the screen still shows "8 Top 3D". Under the new lines, Start shows "8 Top 3D" the same way and records 0 and Turkish. On the next Update, GetInt returns 1, which differs from 0, so ApplyTitle runs, CurrentTitle takes the first branch and the text becomes "8 Ball 3D". Saving 0 again brings "8 Top 3D" back on the following frame.

A second example covers a value that is neither 0 nor 1. Suppose "dilyok" goes from 0 to 2 on a Korean system. Update sees 2 against 0 and calls ApplyTitle. CurrentTitle skips the forced branch because 2 is not 1, and returns "8 공 3D" again. The text is rewritten once with the same string, and from then on the recorded value is 2, so nothing else happens. That is harmless and matches the current rule that only exactly 1 forces English.

On ordering: Start runs before the first Update, so the fields hold real values before Update ever compares against them. If something calls ApplyTitle before Start, that only records values and writes text a little earlier, and Start then does the same again. text1 still has to be assigned before Start, as the summary on the field already says, because ApplyTitle writes to it unconditionally. I am not changing that contract. Polling PlayerPrefs once per frame is a small cost for a single integer key. There is no change event for preferences to hook into instead. The system language rarely changes while an app is running, but comparing it costs nothing and keeps the two inputs symmetric.

The header comment becomes false with this change, because Update is no longer empty and the text no longer stays as Start left it. I am rewriting its last sentence to say that Start applies the title once and Update reapplies it whenever the saved value or the language differs from what the current text was chosen for. The "Use this for initialization" and "Update is called once per frame" comments stay true. I also add short comments on the new fields and on CurrentTitle, and a summary on ApplyTitle that says a settings screen may call it.

For callers, the existing locale test expects "8 Top 3D" for Turkish and "8 Ball 3D" when English is forced. Both still come out of the same branches, and Start still produces them on its own. Nothing else about the public surface changes except the new public ApplyTitle method, and the text1 field is untouched.

A test should pin down three things. First, after Start on a Turkish setup the text is "8 Top 3D". Second, after setting "dilyok" to 1 and running one Update the text becomes "8 Ball 3D", and setting it back to 0 and running another Update restores "8 Top 3D". Third, with nothing changed, repeated Update calls leave the text as it is, and a direct ApplyTitle call right after changing the preference updates the text without an Update in between.

@@ -1,8 +1,10 @@
 /*
  * Fills a GUIText with the "8 Ball 3D" title once, at start. English is forced when the saved
  * "dilyok" integer equals 1; otherwise the system language selects a translation. The first
- * matching branch wins, and unlisted languages fall back to the English title. Because Update is
- * empty, the text stays as Start left it.
+ * matching branch wins, and unlisted languages fall back to the English title. Start applies the
+ * title once, and Update applies it again whenever the saved "dilyok" value or the system language
+ * differs from the one the current text was chosen for, so a settings change made while this
+ * object is alive shows up without reloading the scene.
  */
 using UnityEngine;
 
@@ -11,99 +13,125 @@
     /// Title text target; it must be assigned before Start runs, because every branch writes to it.
     /// </summary>
     public GUIText text1;
+    // "dilyok" value and system language the current title was chosen for.
+    private int appliedDilyok;
+    private SystemLanguage appliedLanguage;
     // Use this for initialization
     void Start()
+    {
+        ApplyTitle();
+    }
+
+    /// <summary>
+    /// Picks the title for the current "dilyok" value and system language and writes it to text1.
+    /// A settings screen can call this right after saving "dilyok" to update the title at once.
+    /// </summary>
+    public void ApplyTitle()
+    {
+        appliedDilyok = PlayerPrefs.GetInt("dilyok");
+        appliedLanguage = Application.systemLanguage;
+        text1.text = CurrentTitle();
+    }
+
+    // Returns the title for the saved "dilyok" value and the system language, without writing it.
+    string CurrentTitle()
     {
         // GetInt returns 0 when "dilyok" was never saved, which lets the system-language checks
         // run.
         if (PlayerPrefs.GetInt("dilyok") == 1)
         {
-            text1.text = "8 Ball 3D";
+            return "8 Ball 3D";
         }
         else if (Application.systemLanguage == SystemLanguage.English)
         {
 
-            text1.text = "8 Ball 3D";
+            return "8 Ball 3D";
         }
         else if (Application.systemLanguage == SystemLanguage.Turkish)
         {
 
-            text1.text = "8 Top 3D";
+            return "8 Top 3D";
         }
         else if (Application.systemLanguage == SystemLanguage.Spanish)
         {
 
-            text1.text = "8 Pelota 3D";
+            return "8 Pelota 3D";
         }
         else if (Application.systemLanguage == SystemLanguage.Russian)
         {
 
-            text1.text = "8 мяч 3D";
+            return "8 мяч 3D";
         }
         else if (Application.systemLanguage == SystemLanguage.Portuguese)
         {
 
-            text1.text = "8 Bola 3D";
+            return "8 Bola 3D";
         }
         else if (Application.systemLanguage == SystemLanguage.Arabic)
         {
 
             // Unlike the other branches, the Arabic text puts "3D" ahead of the number.
-            text1.text = "3D 8 كرة  ";
+            return "3D 8 كرة  ";
         }
         else if (Application.systemLanguage == SystemLanguage.Thai)
         {
 
-            text1.text = "8 ลูกบอล 3D";
+            return "8 ลูกบอล 3D";
         }
         else if (Application.systemLanguage == SystemLanguage.Indonesian)
         {
 
-            text1.text = "8 Bola 3D";
+            return "8 Bola 3D";
         }
         else if (Application.systemLanguage == SystemLanguage.Vietnamese)
         {
 
-            text1.text = "8 quả bóng 3D";
+            return "8 quả bóng 3D";
         }
         else if (Application.systemLanguage == SystemLanguage.Italian)
         {
 
-            text1.text = "8 Palla 3D";
+            return "8 Palla 3D";
         }
         else if (Application.systemLanguage == SystemLanguage.Japanese)
         {
 
-            text1.text = "8 玉 3D";
+            return "8 玉 3D";
         }
         else if (Application.systemLanguage == SystemLanguage.French)
         {
 
-            text1.text = "8 Balle 3D";
+            return "8 Balle 3D";
         }
         else if (Application.systemLanguage == SystemLanguage.German)
         {
 
-            text1.text = "8 Ball 3D";
+            return "8 Ball 3D";
         }
         else if (Application.systemLanguage == SystemLanguage.Korean)
         {
 
-            text1.text = "8 공 3D";
+            return "8 공 3D";
         }
         else if (Application.systemLanguage == SystemLanguage.Chinese)
         {
-            text1.text = "8 球 3D";
+            return "8 球 3D";
         }
         else
         {
         // Reached for any language without a branch, for example Polish, which shows "8 Ball 3D".
-        text1.text="8 Ball 3D";}
+        return "8 Ball 3D";}
 	}
 	
 	// Update is called once per frame
 	void Update ()
     {
-        
+        // Pick the title again only when an input it was chosen from has changed, so text1 is
+        // not rewritten every frame.
+        if (PlayerPrefs.GetInt("dilyok") != appliedDilyok
+            || Application.systemLanguage != appliedLanguage)
+        {
+            ApplyTitle();
+        }
 	}
 }
